Creating a tax bill from an expenditure and creating one from a paid bill are two hand-maintained copies of the same steps, so a header field or item rule changed in one can easily be missed in the other. Both should build the document the same way, differing only in their own checks and payment details. Also, when Create or Load fails and the session is null, the error handling itself fails, so callers get a NullReferenceException instead of the real error, such as the documented ArgumentNullException. The real error should reach them. With a valid session, results, exceptions and log entries stay as they are.

I start with the two Create overloads. Once its checks pass, each one makes a dataset with DomainDocumentHelper.CreateNewDocument, wraps it in a TaxBill, and sets the number, area, company, warehouse, currency, price level, parent and payment account type. Each then sets the two payment document fields, clears the item list, copies the source items row by row, recalculates the sums and clears the change flags. The order of assignments is the same in both, and so are the catch blocks at the end.

Only the source differs. The expenditure overload takes payment details from expenditure.Bill when there is one and otherwise uses an empty number and no date. The paid bill overload uses its own DocNumber and DocDate. That is little variation for two full copies, and nothing in the code ties them together: a header field added to one compiles perfectly well without the other, and the resulting tax bills differ only by where they came from.

The second problem sits in the handlers. Load and both Create overloads catch NotFoundException, PermissionException and Exception, and every one of those blocks reads session.CurUser.UserID to build the log info. That works only while there is a session. Both Create overloads test session for null as the first statement inside their try, so the failure that test raises lands in a handler that immediately dereferences the same null.

Take Create(null, expenditure). Today the null check throws its ArgumentNullException, the general handler catches it, session.CurUser throws a NullReferenceException before Log.Write is even called, and the caller receives that instead. Nothing is logged and the useful message is lost. With the new handling the ArgumentNullException is caught, written with Log.Write(ex) without any user information, and rethrown by the bare throw, so the caller sees the documented type.

Load has the same flaw in its handlers. It has no null check of its own in the code I am touching, so I do not promise a particular exception type there. Whatever LoadDocumentData or the constructor raises for a null session is what should come out, and the handler must not replace it. I leave argument validation in Load alone, because adding a new check would be a separate decision.

For the shared build I want one private static method, CreateFromParent, that takes the session, the source as a GoodDocument, and the values that differ or that the base type may not offer. ParentDocument is already typed as GoodDocument and accepts both sources, so that is the natural parameter type. Number, date, firm, area and items I read through it. Company, warehouse, currency name and price level I pass in explicitly, because I do not want to assume the base class declares them; TaxBill itself declares its own DocCurrencyName and PrcLevel, which suggests it does not.

An alternative is to have the paid bill overload find its expenditure and delegate to the other one. That is wrong on the face of it: the parent link would then point to the expenditure, and a paid bill without an expenditure could not be handled at all. Another is a callback that fills in the differences, but two payment values and four header values are plain data, and ordinary parameters keep each call readable.

The payment details become two locals in the expenditure overload, a string and a nullable DateTime, assigned in both branches of the existing test on Bill. If the bill is number 125 dated 3 March 2008, the new tax bill gets 125 and that date, exactly as now. If Bill is null it gets an empty string and null, also as now. The paid bill overload passes its own number and date directly.

Passing values as arguments does shift when they are read. The source's company, warehouse, currency, price level and payment details are now read before the new dataset exists, whereas today they are read while the new document is being filled. These are reads of an already loaded source, so the outcome should be the same; if one of them does fail, it now fails before a document number is requested, which is if anything tidier. The assignments to the new tax bill keep their present order, including SetCompany in place of the checked Company setter.

Item copying goes into its own small instance method, CopyItems, placed beside CheckDocItems since both are about the lines. It keeps the present rule: clear whatever the new document holds, create a schema row from the same dataset, let the source item fill it, then point DOCID at the new document. With a source of two items and a new document whose DocID is 40, both versions end with two items whose rows carry 40. Overwriting DOCID after SetRowData matters, because SetRowData probably writes the source's own ID, so I keep that order and say so in the comment.

The handlers collapse into a single catch of Exception that calls LogFailure and rethrows. LogFailure chooses the same event code as today: NotFoundException and PermissionException go out with Log.MessageType.Error and TaxBillLoadDocument_NotFoundWArgs, everything else with TaxBillLoadDocument_ErrorWArgs. The bare throw stays in the catch block and not in the helper, because only there does it preserve the original stack trace. With a session present the log entries are therefore the same as before.

I considered moving the null check in front of the try in each Create. It would fix the exception type there, but the refusal would go unlogged and Load would still have the defect. Handling the missing session where the log entry is written covers all three methods at once and leaves the order of checks untouched. I note this next to that order in the expenditure overload, since the interaction is easy to miss.

Nothing changes for callers in signature. The document helper calls TaxBill.Load with an ID, a flag and a session, and also constructs TaxBill directly from a dataset; both keep compiling and behaving as they do. The comment at the top of Load about keeping specific catches above the general one stops being true once there is only one catch, so it has to be rewritten, and the summary at the head of the file should mention the shared builder.

Tests should pin both halves. For the build, create a tax bill from a closed expenditure with a bill, one without, and from a paid bill, and compare number, area, company fields, warehouse, currency, price level, parent, payment number and date, item count, sums and the unchanged state of the new document. For failures, a null session must give ArgumentNullException from either Create, a null source with a valid session must give it too, and a denied insert permission must still surface as PermissionException with the not-found event code in the log.

@@ -1,9 +1,10 @@
 /*
  * Models a tax bill as a GoodDocument whose data lives in header key/value fields of a
  * DocumentDataSet, with a few cached objects kept beside those fields. Load rebuilds an existing
- * document. The two Create overloads build a new one from a closed Expenditure or from a BillPaid,
- * copying the number, area, company, warehouse, currency, price level, parent link and items, then
- * recomputing sums and clearing change flags. Company requisites are header strings whose edits
+ * document. The two Create overloads check a closed Expenditure or a BillPaid and hand it to one
+ * shared builder, which assigns the number, copies the area, company, warehouse, currency, price
+ * level, parent link, payment details and items, then recomputes sums and clears change flags.
+ * Company requisites are header strings whose edits
  * are gated by permission, modifiability and whether a parent document or company ID is set. Close
  * saves inside a transaction it owns only if none was open, and closes a BillPaid parent.
  */
@@ -100,9 +101,8 @@
 		/// </exception>
 		public static TaxBill Load(int docID, bool loadItems, Session session)
 		{
-			// Every catch logs and then rethrows with a bare throw, which keeps the original stack
-			// trace. The specific exception types must stay above the general Exception catch, or
-			// they would never be reached.
+			// Every failure is logged and then rethrown with a bare throw, which keeps the original
+			// stack trace. LogFailure picks the event code from the exception type.
 			try
 			{
 				// loadItems controls both whether item rows are fetched and, through the
@@ -110,19 +110,9 @@
 				DocumentDataSet dataSet = LoadDocumentData(docID, loadItems, session);
 				return new TaxBill(dataSet, loadItems, session);
 			}
-			catch (NotFoundException ex)
-			{
-				Log.Write(ex, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_NotFoundWArgs, session.CurUser.UserID));
-				throw;
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_NotFoundWArgs, session.CurUser.UserID));
-				throw;
-			}
 			catch (Exception e)
 			{
-				Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_ErrorWArgs, session.CurUser.UserID));
+				LogFailure(e, session);
 				throw;
 			}
 		}
@@ -143,7 +133,8 @@
 		{
 			// Checks run in this order: the null arguments, then the insert permission, then the
 			// closed status, then the duplicate check. A caller without permission therefore fails
-			// before any document state is examined.
+			// before any document state is examined. A null session still reaches the caller as
+			// ArgumentNullException, because LogFailure does not need a session to log it.
 			try
 			{
 				if (session == null)
@@ -168,76 +159,28 @@
 					throw new DocumentException(errorMessage);
 				}
 
-				// The fresh dataset is passed with itemsLoaded = true, so the constructor takes
-				// its items from the dataset instead of loading them.
-				DocumentDataSet inputDataSet = DomainDocumentHelper.CreateNewDocument(DocumentType.TaxBill, session);
-				TaxBill newTaxBill = new TaxBill(inputDataSet, true, session);
-				// The number comes from the source document's firm combined with the new
-				// document's own type and date.
-				newTaxBill.DocNumber = CreateDocumentNumber(session, expenditure.Firm, newTaxBill.DocType, newTaxBill.DocDate);
-				newTaxBill.SArea = expenditure.SArea;
-				// SetCompany is used here instead of the Company setter. This skips the
-				// permission, modifiability and change checks that the public setter performs.
-				newTaxBill.SetCompany(expenditure.Company);
-				newTaxBill.SetWarehouse(expenditure.Warehouse);
-				newTaxBill.DocCurrencyName = expenditure.DocCurrencyName;
-				newTaxBill.PrcLevel = expenditure.PrcLevel;
-				// The private setter throws if a parent already exists, which a freshly created
-				// document does not have. Once the parent is set, ParentDocType is no longer
-				// empty, so AllowChangeCompany turns false for this tax bill.
-				newTaxBill.ParentDocument = expenditure;
-				newTaxBill.PaymentAccountType = PaymentAccountType.CheckingAccount;
+				string paymentDocNum;
+				DateTime? paymentDocDate;
 
 				// Payment details are taken from the expenditure's Bill when it has one. Otherwise
 				// the number is blanked and the date set to null.
 				if (expenditure.Bill != null)
 				{
-					newTaxBill.ParentPaymentDocNum = expenditure.Bill.DocNumber;
-					newTaxBill.ParentPaymentDocDate = expenditure.Bill.DocDate;
+					paymentDocNum = expenditure.Bill.DocNumber;
+					paymentDocDate = expenditure.Bill.DocDate;
 				}
 				else
 				{
-					newTaxBill.ParentPaymentDocNum = "";
-					newTaxBill.ParentPaymentDocDate = null;
-				}
-
-				// Drops any items the new document may hold before the source items are copied in,
-				// so the result holds exactly the source's lines.
-				newTaxBill.DocumentItems.Clear();
-				foreach (GoodItem gItem in expenditure.DocumentItems)
-				{
-					// NewLOCALDOCITEMSRow creates a row with the table's schema without adding it
-					// to the table. The source item fills it, and its DOCID is then pointed at the
-					// new tax bill.
-					DocumentDataSet.LOCALDOCITEMSRow newRow = inputDataSet.LOCALDOCITEMS.NewLOCALDOCITEMSRow();
-					gItem.SetRowData(newRow);
-					newRow.DOCID = newTaxBill.DocID;
-
-					GoodItem newGoodItem = newTaxBill.CreateDocumentItem(newRow);
-					newTaxBill.DocumentItems.Add(newGoodItem);
-				}
-
-				// Totals are computed from the copied items. ClearChanged is called after all the
-				// assignments above, so the new document starts with no pending changes.
-				newTaxBill.RecalculateSum();
-				newTaxBill.ClearChanged();
-				return newTaxBill;
-			}
-			catch (NotFoundException ex)
-			{
-				// The same logging and rethrow pattern as in Load is applied to failures while
-				// building the document.
-				Log.Write(ex, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_NotFoundWArgs, session.CurUser.UserID));
-				throw;
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_NotFoundWArgs, session.CurUser.UserID));
-				throw;
+					paymentDocNum = "";
+					paymentDocDate = null;
+				}
+
+				return CreateFromParent(session, expenditure, expenditure.Company, expenditure.Warehouse,
+					expenditure.DocCurrencyName, expenditure.PrcLevel, paymentDocNum, paymentDocDate);
 			}
 			catch (Exception e)
 			{
-				Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_ErrorWArgs, session.CurUser.UserID));
+				LogFailure(e, session);
 				throw;
 			}
 		}
@@ -257,7 +200,8 @@
 		public static TaxBill Create(Session session, BillPaid billPaid)
 		{
 			// Unlike the expenditure overload, this one does not check the source's status. Its
-			// duplicate check covers two links instead of one.
+			// duplicate check covers two links instead of one. Once the checks pass, both overloads
+			// build the document through CreateFromParent.
 			try
 			{
 				if (session == null)
@@ -289,52 +233,13 @@
 					}
 				}
 
-				DocumentDataSet inputDataSet = DomainDocumentHelper.CreateNewDocument(DocumentType.TaxBill, session);
-				// Built the same way as in the expenditure overload: a new dataset with items
-				// marked as loaded, then the header values copied from the source.
-				TaxBill newTaxBill = new TaxBill(inputDataSet, true, session);
-				newTaxBill.DocNumber = CreateDocumentNumber(session, billPaid.Firm, newTaxBill.DocType, newTaxBill.DocDate);
-				newTaxBill.SArea = billPaid.SArea;
-				newTaxBill.SetCompany(billPaid.Company);
-				newTaxBill.SetWarehouse(billPaid.Warehouse);
-				newTaxBill.DocCurrencyName = billPaid.DocCurrencyName;
-				newTaxBill.PrcLevel = billPaid.PrcLevel;
-				newTaxBill.ParentDocument = billPaid;
-				newTaxBill.PaymentAccountType = PaymentAccountType.CheckingAccount;
 				// Here the payment details come from the bill itself, not from a linked Bill.
-				newTaxBill.ParentPaymentDocNum = billPaid.DocNumber;
-				newTaxBill.ParentPaymentDocDate = billPaid.DocDate;
-
-				newTaxBill.DocumentItems.Clear();
-				// Each source line is copied into a new row that carries the new document's DocID,
-				// in the same way as the expenditure path.
-				foreach (GoodItem gItem in billPaid.DocumentItems)
-				{
-					DocumentDataSet.LOCALDOCITEMSRow newRow = inputDataSet.LOCALDOCITEMS.NewLOCALDOCITEMSRow();
-					gItem.SetRowData(newRow);
-					newRow.DOCID = newTaxBill.DocID;
-
-					GoodItem newGoodItem = newTaxBill.CreateDocumentItem(newRow);
-					newTaxBill.DocumentItems.Add(newGoodItem);
-				}
-
-				newTaxBill.RecalculateSum();
-				newTaxBill.ClearChanged();
-				return newTaxBill;
-			}
-			catch (NotFoundException ex)
-			{
-				Log.Write(ex, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_NotFoundWArgs, session.CurUser.UserID));
-				throw;
-			}
-			catch (PermissionException ex)
-			{
-				Log.Write(ex, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_NotFoundWArgs, session.CurUser.UserID));
-				throw;
+				return CreateFromParent(session, billPaid, billPaid.Company, billPaid.Warehouse,
+					billPaid.DocCurrencyName, billPaid.PrcLevel, billPaid.DocNumber, billPaid.DocDate);
 			}
 			catch (Exception e)
 			{
-				Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_ErrorWArgs, session.CurUser.UserID));
+				LogFailure(e, session);
 				throw;
 			}
 		}
@@ -935,6 +840,68 @@
 		}
 
 		#region methods
+
+		/// <summary>
+		/// Builds a new tax bill from a source document that has already passed the checks of the
+		/// calling Create overload.
+		/// </summary>
+		/// <param name="parent">Source of the firm, area and items; becomes ParentDocument</param>
+		/// <param name="paymentDocNum">Number of the payment document, empty when there is none</param>
+		/// <param name="paymentDocDate">Date of the payment document, null when there is none</param>
+		private static TaxBill CreateFromParent(Session session, GoodDocument parent, Company company,
+			Warehouse warehouse, string currencyName, PrcLevel prcLevel,
+			string paymentDocNum, DateTime? paymentDocDate)
+		{
+			// The fresh dataset is passed with itemsLoaded = true, so the constructor takes its
+			// items from the dataset instead of loading them.
+			DocumentDataSet inputDataSet = DomainDocumentHelper.CreateNewDocument(DocumentType.TaxBill, session);
+			TaxBill newTaxBill = new TaxBill(inputDataSet, true, session);
+			// The number comes from the source document's firm combined with the new document's
+			// own type and date.
+			newTaxBill.DocNumber = CreateDocumentNumber(session, parent.Firm, newTaxBill.DocType, newTaxBill.DocDate);
+			newTaxBill.SArea = parent.SArea;
+			// SetCompany is used here instead of the Company setter. This skips the permission,
+			// modifiability and change checks that the public setter performs.
+			newTaxBill.SetCompany(company);
+			newTaxBill.SetWarehouse(warehouse);
+			newTaxBill.DocCurrencyName = currencyName;
+			newTaxBill.PrcLevel = prcLevel;
+			// The private setter throws if a parent already exists, which a freshly created
+			// document does not have. Once the parent is set, ParentDocType is no longer empty,
+			// so AllowChangeCompany turns false for this tax bill.
+			newTaxBill.ParentDocument = parent;
+			newTaxBill.PaymentAccountType = PaymentAccountType.CheckingAccount;
+			newTaxBill.ParentPaymentDocNum = paymentDocNum;
+			newTaxBill.ParentPaymentDocDate = paymentDocDate;
+
+			newTaxBill.CopyItems(parent, inputDataSet);
+
+			// Totals are computed from the copied items. ClearChanged is called after all the
+			// assignments above, so the new document starts with no pending changes.
+			newTaxBill.RecalculateSum();
+			newTaxBill.ClearChanged();
+			return newTaxBill;
+		}
+
+		/// <summary>
+		/// Logs a failure of Load or Create. The caller rethrows with a bare throw, so the original
+		/// stack trace is kept.
+		/// </summary>
+		private static void LogFailure(Exception ex, Session session)
+		{
+			// Without a session there is no user to name. Reading CurUser here would replace the
+			// failure being logged with a NullReferenceException.
+			if (session == null)
+			{
+				Log.Write(ex);
+				return;
+			}
+
+			if (ex is NotFoundException || ex is PermissionException)
+				Log.Write(ex, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_NotFoundWArgs, session.CurUser.UserID));
+			else
+				Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.TaxBillLoadDocument_ErrorWArgs, session.CurUser.UserID));
+		}
 
 		private void SetWarehouse(Warehouse warehouse)
 		{
@@ -1222,6 +1189,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the items of this document with copies of the source document's items.
+		/// </summary>
+		/// <param name="source">Document whose items are copied</param>
+		/// <param name="dataSet">Dataset of this document, used to create the item rows</param>
+		private void CopyItems(GoodDocument source, DocumentDataSet dataSet)
+		{
+			// Drops any items this document may hold before the source items are copied in, so the
+			// result holds exactly the source's lines.
+			DocumentItems.Clear();
+			foreach (GoodItem gItem in source.DocumentItems)
+			{
+				// NewLOCALDOCITEMSRow creates a row with the table's schema without adding it to
+				// the table. The source item fills it first, and only then is its DOCID pointed
+				// at this document.
+				DocumentDataSet.LOCALDOCITEMSRow newRow = dataSet.LOCALDOCITEMS.NewLOCALDOCITEMSRow();
+				gItem.SetRowData(newRow);
+				newRow.DOCID = DocID;
+
+				GoodItem newGoodItem = CreateDocumentItem(newRow);
+				DocumentItems.Add(newGoodItem);
+			}
+		}
+
 		protected override void CheckDocItems()
 		{
 			// A null item collection means the items were never loaded, so there is nothing to
